Ticket validation refuses an item with quantity 0 but accepts one with a negative quantity, so a ticket with -1 units of something goes through as if it were a normal sale. Negative quantities should be refused with their own message in Spanish, on every ticket type, ahead of the payment and customer rules. Returns belong in a credit note. A ticket containing a zero quantity must keep failing with today's message, even if another item is negative.

The item rule in Validate compares each quantity with zero using equality only, and the comment above it says outright that negative quantities pass. An item with quantity -1 is therefore treated exactly like one with quantity 1. The rule was probably written to catch a line where nobody typed a quantity, and the sign was left out. DriverAbstract calls this validator with the ticket, so a negative line that passes here probably travels on towards the printer.

I consider a negative quantity wrong on any document, not only on a sale. The ticket type already says which way the operation goes, since NC_A exists as a credit note type next to Factura_A. A return is expressed by choosing the credit note and listing the units as positive. A negative quantity on an invoice mixes the two ideas, and on a credit note it would reverse the reversal. So the rule does not look at tipoFactura at all.

The shortest fix would be to turn the equality into a less-or-equal comparison, but then a quantity of -1 would be reported as "cantidad 0", which sends the user looking for the wrong thing. A second condition inside the same loop gives the right text, yet it changes which message wins on a mixed ticket. With quantities -1 and 0 in that order, the present code passes over the first item and fails on the second with the zero message. A combined loop would stop at the first item with the new message instead. I prefer two passes, zero first and negative second, so a ticket that fails on a zero today fails identically afterwards.

Two loops with their explanation would crowd the start of Validate, so I put them in a small private method, ValidateQuantities, and call it where the loop stands now. The null and empty checks on the items still come before it, so the method can walk the list as the present loop does. The class comment also gains the rule, because it summarises what a ticket must satisfy.

Some concrete values: a ticket with one item of quantity -2 gets past the item rule today, and under the new lines it throws TicketValidation with "Un ítem del ticket tiene cantidad negativa". A fractional 0.5, if the quantity type allows it, is accepted before and after. One ordering effect is visible: a ticket with quantity -2 and eleven payments is refused today for its payments, and will now be refused for the quantity, because item rules run first. I accept that, as it is rejected either way.

Tests should pin down a negative quantity alone, a negative one after a valid item, the -1 and 0 mix keeping the zero text, and a negative quantity on an NC_A ticket. The existing test that validates a fresh ticket should keep passing, as its quantities are probably positive. What still has to be checked is whether any point of sale enters returns as negative lines, since those would now have to be issued as credit notes.

@@ -1,12 +1,30 @@
 /*
  * Checks a ticket against fixed rules in order and throws TicketValidation at the first one
- * broken. It returns nothing on success. Both Factura_A and NC_A require a CUIT document type and
+ * broken. It returns nothing on success. Every item needs a quantity above zero, whatever the
+ * ticket type: a return is expressed with a credit note, not with a negative quantity.
+ * Both Factura_A and NC_A require a CUIT document type and
  * a document number. Any ticket with type CUIT and a number must also pass the check digit test.
  */
 namespace DriversPOSCommon
 {
     public class TicketValidator
     {
+        // Expects a ticket whose items list is already known to be present and not empty.
+        private static void ValidateQuantities(Ticket ticket)
+        {
+            // Zero is looked for in the whole list first, so a ticket that mixes zero and negative
+            // quantities is always reported for the zero one.
+            foreach (var item in ticket.items)
+                if (item.quantity == 0)
+                    throw new TicketValidation("Un ítem del ticket tiene cantidad 0");
+
+            // The ticket type already tells a sale from a return, so the sign is never needed here,
+            // not even in a credit note.
+            foreach (var item in ticket.items)
+                if (item.quantity < 0)
+                    throw new TicketValidation("Un ítem del ticket tiene cantidad negativa");
+        }
+
         public static void Validate(Ticket ticket)
         {
             if (ticket.items == null)
@@ -14,10 +32,8 @@
             if (ticket.items.Count == 0)
                 throw new TicketValidation("El ticket no tiene ítems (cantidad 0 de ítems)");
 
-            // Only a quantity of exactly zero is rejected; negative quantities pass.
-            foreach (var item in ticket.items)
-                if (item.quantity == 0)
-                    throw new TicketValidation("Un ítem del ticket tiene cantidad 0");
+            // Runs before the payment and customer rules, so a bad quantity is reported first.
+            ValidateQuantities(ticket);
 
             // A null payments list is accepted; only more than ten entries is rejected.
             if (ticket.payments != null && ticket.payments.Count > 10)
